The entity query can only be narrowed by the deleted flag. A caller who wants three known campaigns must page through every campaign in the account, in whatever order and page size the service picks.

Let callers pass optional EntityIds, SortBy and PageSize inputs, the first two as comma-separated lists, and have the service apply them. EntityIds should work for accounts, campaigns, funding instruments, line items, promoted accounts and promoted tweets. An id list for any other type, a list with no entries, or a page size that isn't a positive whole number should fail with a clear message. Calls without these inputs must behave as today.

The query sends very little to the service. It always adds with_deleted, adds cursor when a page token is supplied, and then issues the GET and hands the /json/data array to RunPagedQuery. Nothing between those steps lets a caller say which entities are wanted, in what order, or how many per page. The only way to reach a handful of known rows is to fetch the pages and discard the rest on the caller's side.

That is a gap in this command's own job rather than in the plumbing. The parameters bag already goes to ExecuteRequest, so further query parameters can travel the same way as with_deleted does. The Ads API offers what is needed: a list of ids under a type-specific name, sort_by for ordering, and count for page size. I therefore keep the request flow as it is and fill the bag a little further before the request is built.

The id filter is the part that needs thought, because its parameter name depends on the entity type: campaigns takes campaign_ids, line_items takes line_item_ids. I could derive the name by dropping the final s and appending _ids, which works for the regular plurals. But EntityType is free text that goes into the url, and a type such as targeting_criteria would yield a name that is simply wrong. An explicit table of six types is longer but never guesses. Its lookup ignores case, so Campaigns and campaigns find the same entry.

For a type outside the table, the choice is between ignoring EntityIds and failing. Ignoring it would return every entity while the caller believes the result is filtered, and that is worse than an error. So I throw an ApiException that names the type. The class already promises to rethrow any exception as an ApiException carrying its message, so the text should reach the caller intact.

Take EntityType campaigns, a true deleted flag, no page token, EntityIds "abc1, abc2,", SortBy "name-asc" and PageSize "50". Under the present lines the bag holds only with_deleted=true, because the other three inputs are never read, and the request asks for all campaigns. Under the new lines it holds with_deleted=true, campaign_ids=abc1,abc2, sort_by=name-asc and count=50. The space after the first comma and the trailing comma both disappear, since each entry is trimmed and empty ones are dropped.

The same list clean-up serves SortBy, which may also name several keys, so "created_at-desc, name-asc" goes out as created_at-desc,name-asc. If nothing is left after cleaning, as with a value of ", ,", I throw rather than send an empty parameter or skip the filter. It is the same reasoning as for the unsupported type: the caller plainly meant to restrict or order something. I don't check sort keys against a list, because the sortable fields differ by type and the service is the better judge of them.

PageSize is parsed as an integer and must be at least 1. A value of "0" or "ten" under the present lines has no effect at all; under the new lines it fails with a message that repeats the value. I send the parsed number rather than the raw text, so surrounding blanks do not leak into the query. I set no upper bound here. The service has its own maximum, as it does for the number of ids, and copying those limits into the command would mean tracking them when they change.

Paging deserves a word. The cursor comes from the nextpagetoken input, and all the filters are read from the inputs on every call. A call that continues from a token therefore has to repeat the same EntityIds, SortBy and PageSize, or the service receives a cursor with a different query around it. I say so in the comment by the cursor. RunPagedQuery gets the url from the builder, and how it finds the next token is probably settled in the base class; I expect no change there.

Existing callers matter most. The command is created for the twitterAdGetEntity operation, and a call that supplies none of the new inputs adds nothing to the bag, so its request stays the same. This rests on GetInput giving null or an empty string for an input that was not supplied, which is probably so, since the page token is tested in exactly that way. It is still worth checking whether the operation's input definitions must list the three names before values get through, and whether anyone passes a PageSize today that is silently ignored.

Tests should pin the query parameters rather than the rows. I would cover no new inputs at all, each of the six types with its id parameter, a mixed-case type, the untidy list from the example, and a token combined with filters. On the failing side I want an id list for targeting_criteria, a list of only commas and blanks, and page sizes of 0, -1 and ten, each raising ApiException before the entity request is sent.

@@ -1,12 +1,15 @@
 /*
  * Queries Twitter Ads entities of the type named by the EntityType input and returns them page by
- * page. Execute stores the context and runs QueryEntities, and any exception is rethrown as an
+ * page. The optional EntityIds, SortBy and PageSize inputs restrict the query to given ids, order it
+ * and set the number of rows per page.
+ * Execute stores the context and runs QueryEntities, and any exception is rethrown as an
  * ApiException carrying its message. For the "accounts" type the request goes to the accounts
  * root; any other type is requested under the resolved account id. The response's /json/data array
  * goes to RunPagedQuery with this command as the handler, and SetNextPage adds the account id to
  * each row before advancing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Mail;
@@ -28,6 +31,16 @@
 namespace Twitter.Connector {
 internal class AccountEntityCommand: TwitterConnectorBase, ICommand, IResumable
 {
+    // The query parameter that takes the ids differs by entity type.
+    private static readonly Dictionary<string,string> idParameters = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
+      {
+      {"accounts","account_ids"},
+      {"campaigns","campaign_ids"},
+      {"funding_instruments","funding_instrument_ids"},
+      {"line_items","line_item_ids"},
+      {"promoted_accounts","promoted_account_ids"},
+      {"promoted_tweets","promoted_tweet_ids"}
+      };
     private string accountId;
     public void Execute(IOperationContext context)
       {
@@ -57,15 +70,46 @@
       // Lower-cased before sending, so an input of True is sent as with_deleted=true.
       parameters.Add("with_deleted",Connection.GetInput("includedeleted").ToLower());
       // The cursor is added only when a page token is supplied, so a call without one starts at
-      // the first page.
+      // the first page. The filters are read from the inputs on every call, so a call with a token
+      // has to repeat them.
       if(!StringHelper.IsNullOrEmpty(Connection.GetInput("nextpagetoken")))
         {
         parameters.Add("cursor",Connection.GetInput("nextpagetoken"));
         }
+      this.AddFilters(parameters,entityType);
       RequestInfo request = new RequestInfo(input);
       RequestBuilder builder = new RequestBuilder(request);
       string response = ExecuteRequest(builder,request,input,"GET",url,parameters,null);
       RunPagedQuery(response,"/json/data",builder.GetUrl(),this);
+      }
+    private void AddFilters(ItemBag parameters,string entityType)
+      {
+      string entityIds = Connection.GetInput("EntityIds");
+      if(!StringHelper.IsNullOrEmpty(entityIds))
+        {
+        // Ignoring the ids here would return every entity as if it had matched.
+        string idParameter;
+        if(!idParameters.TryGetValue(entityType,out idParameter))
+          {
+          throw new ApiException("EntityIds is not supported for the entity type '" + entityType + "'.");
+          }
+        parameters.Add(idParameter,JoinList(entityIds,"EntityIds"));
+        }
+      string sortBy = Connection.GetInput("SortBy");
+      if(!StringHelper.IsNullOrEmpty(sortBy))
+        {
+        parameters.Add("sort_by",JoinList(sortBy,"SortBy"));
+        }
+      string pageSize = Connection.GetInput("PageSize");
+      if(!StringHelper.IsNullOrEmpty(pageSize))
+        {
+        int count;
+        if(!int.TryParse(pageSize,out count) || count < 1)
+          {
+          throw new ApiException("PageSize must be a positive whole number, but was '" + pageSize + "'.");
+          }
+        parameters.Add("count",count.ToString());
+        }
       }
     public void SetNextPage(IOperationContext context)
       {
@@ -82,6 +126,25 @@
       return info;
       }
 
+    // Example: "abc1, abc2," gives abc1,abc2.
+    private static string JoinList(string value,string inputName)
+      {
+      List<string> items = new List<string>();
+      foreach(string part in value.Split(','))
+        {
+        string item = part.Trim();
+        if(item.Length > 0)
+          {
+          items.Add(item);
+          }
+        }
+      if(items.Count == 0)
+        {
+        throw new ApiException(inputName + " does not contain any entries.");
+        }
+      return string.Join(",",items.ToArray());
+      }
+
     public AccountEntityCommand()
       : base()
       {
